The remove-application prompt does not reliably name the right application. Every time the dialog is shown, the name is added to whatever the label already says, so a second showing can read "Remove application 'MyApp'? 'OtherApp'?". If no name can be read, the name from an earlier showing is used again. Wording that already ends in a question mark gets a second one, and long names or names with line breaks go in raw.

Each showing should ask one clear question about the currently selected application, with the name tidied and kept to 60 characters, or show the plain wording when there is no name.

The job of this dialog is to tell the user which application is about to go. That makes the label text the one thing that has to be right, and it is the weakest part of the class. OnShown reads the label's Text property, appends the quoted name and a question mark, and writes the result back to the same property. The label is both the source of the wording and the place where the result goes, so the wording is lost after the first showing.

The effect is easy to follow with values. Say the label reads "Remove application" and the session holds "MyApp". The first showing gives "Remove application 'MyApp'?", which is correct. If the same label is shown again with "OtherApp" selected, the present lines start from the already built text and give "Remove application 'MyApp'? 'OtherApp'?". A third showing adds another name. With the new lines the second showing gives "Remove application 'OtherApp'?", and so does every later one with that selection.

Whether this shows up depends on how long the label and the logic object live. The program creates one PromptRemoveAppLogic and stores it in containerLogicArray[1], so the object probably outlives a single showing. Whether the form behind it is rebuilt each time still has to be checked. The class should not depend on the answer, so I want a solution that holds in both cases.

The second fault sits in ReadSessionData. The field selectedAppName changes only when Get reports success, and it is left alone when there is no session data. For a confirmation of a removal that is the wrong fallback: the user is asked about an application that was selected earlier and may agree on that basis. No name is honest, an old name is misleading. I therefore clear the field at the start of every read, and the label falls back to its plain wording when nothing is read.

Clearing the field is not enough by itself. The present OnShown skips the label completely when the name is empty, so a label that still says "Remove application 'MyApp'?" would keep saying it. The update has to run without a name as well and put the bare wording back. That is why the empty-name case moves out of the outer condition and into the step that builds the text.

To get the wording back I have to remember it somewhere. The obvious choice is to store the label text once, when the label is looked up at registration. I decide against that, because text set on the label between registration and showing, by a translation step for instance, would be missed, while the present code does respect it by reading Text at show time. I do not want to lose that.

Instead I remember two strings: the wording, and the prompt this class wrote last. At each showing the current label text is compared with the last prompt. If they are equal, the label still carries our own text and the remembered wording stays valid. If they differ, somebody else has set the text, or the label is a new one, and the current text becomes the wording. This covers a reused form, a rebuilt form and a wording changed between showings with one comparison.

It also decides what registration should do, which is nothing to these two strings. Resetting them there looks tidy, but if registration runs again for a label that still shows a built prompt, that prompt would be taken for the wording and the doubling would be back. A fresh label needs no reset, since its text differs from the last prompt, or equals it only when that prompt was the bare wording. I leave a comment at the lookup so that nobody adds the reset later.

The third fault is punctuation. The present code always ends the text with a question mark after the name, which suits "Remove application" but not a label that is already a question. "Remove application?" with "MyApp" gives "Remove application? 'MyApp'?" today. The new lines drop a closing question mark from the wording, along with blanks around it, before adding the name, so the result is "Remove application 'MyApp'?". Wording without a question mark is used exactly as it stands, so the ordinary case keeps its text. With no name, the wording keeps its own question mark because it is returned untouched.

The name itself also needs some care before it goes between quotes. It comes from the session as it is, and a line break or tab in it would break the sentence apart, while a very long one can push the closing question out of a label of limited size. Runs of white space and control characters become one space, and those at either end disappear. A name made only of blanks becomes empty and is treated as no name, where the present lines would show a pair of quotes around nothing readable. A null delivered with a successful read also counts as no name; today it would fail at selectedAppName.Length.

For length I settle on 60 characters and cut from the middle, not the end. Application names often differ only in their last part, such as a version or an edition, and a prompt that hides that part could fit two entries equally well. An 80-character name is written out in full today. Under the new lines it becomes its first 38 characters, three dots and its last 19, which makes exactly 60. A name of 60 characters or fewer is not cut. Where a cut would fall inside a surrogate pair I drop the other half too, so the result can be a character or two shorter but never contains a broken symbol.

I do this tidying as the name is read, so selectedAppName holds the form meant for display. The session value is only read and never written back, so whatever performs the removal keeps working with the full name. Ampersands are passed through as they are now: whether the label treats them as mnemonics depends on its settings, and I prefer not to guess at those here.

The label is written only when the new text differs from what it shows. An empty or missing label text is still left as it is, since there is no wording to build on. The base call still comes first in OnShown and the name is still read before the label is touched, so the prompt reflects the selection at the moment of showing.

A test should show the dialog twice with two names and expect only the second in the text, then show it with a failing read and expect the bare wording. It should change the label text between showings and expect the new wording to be used. Beyond that it should pin wording with and without a closing question mark, a name with a line break, a name of blanks only, and names of 60 and 61 characters, since that is where the shortening starts.

@@ -2,10 +2,12 @@
  * Runs a yes/no dialog that confirms removal of an application. RegisterEvents stores the form,
  * hooks its close button and the Yes and No buttons, and looks up the prompt label; a missing part
  * makes it return false. When the dialog is shown, the selected application name is read from
- * runtime session data and added in quotes to the label text. Yes and No set the matching
+ * runtime session data, tidied for display, and the label text is built anew from the label's own
+ * wording and that name in quotes. With no name the wording stands alone. Yes and No set the matching
  * DialogResult on the container before closing. The close button closes without setting a result.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Almeto.Gui.Core;
 using Almeto.Gui.FunctionDefBase;
@@ -29,6 +31,15 @@
         /// </summary>
         private const string CLOSE_BUTTON = "CloseButton";
         private const string SELECTED_APP_NAME = "SelectedAppName";
+        private const string QUESTION_MARK = "?";
+        /// <summary>
+        /// Stands for the part that is cut out of a long application name.
+        /// </summary>
+        private const string NAME_ELLIPSIS = "...";
+        /// <summary>
+        /// Longest application name shown in the prompt, with the ellipsis counted in.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 60;
         #endregion
 
         #region members
@@ -40,8 +51,19 @@
         private IGuiControl labelRemovePrompt = null;
 
         /// <summary>
-        /// Starts empty so that OnShown leaves the label unchanged when no name was read. A failed
-        /// read on a later show keeps the earlier name.
+        /// Label text without any application name. Every prompt is built from it.
+        /// </summary>
+        private string promptWording = null;
+
+        /// <summary>
+        /// Prompt that was put on the label last. A label text that differs from it was set by
+        /// someone else and is taken as the new wording.
+        /// </summary>
+        private string lastPrompt = null;
+
+        /// <summary>
+        /// Name in the form shown to the user. It is read again on every show and is empty when
+        /// no name was read, so a name from an earlier show is never used again.
         /// </summary>
         private string selectedAppName = string.Empty;
         #endregion
@@ -100,6 +122,8 @@
                 registerEventsStatus = false;
             }
 
+            // promptWording and lastPrompt are not reset here. The label may still show a prompt
+            // built earlier, which must not be mistaken for the wording.
             labelRemovePrompt = Controls[REMOVE_APP_LABEL];
             // The label is required for success. Without it, OnShown skips the prompt update.
             registerEventsStatus = registerEventsStatus & (labelRemovePrompt != null);
@@ -129,22 +153,65 @@
             // the moment the dialog is shown.
             base.OnShown();
             ReadSessionData();
-            // Both a non-empty name and a found label are needed. An empty or missing label text
-            // is also left as it is.
-            if (selectedAppName.Length > 0 && labelRemovePrompt != null)
-            {
-                string originalPromptString = labelRemovePrompt.GetProperty("Text") as string;
-                if (originalPromptString != null && originalPromptString.Length > 0)
+            // This runs without a name too, so that a name from an earlier show is taken off.
+            UpdatePrompt();
+
+            if (GuiLogger.IsLoggingOn)
+                GuiLogger.Log("PromptRemoveAppLogic.OnShown", GuiLogger.Level.Exit);
+        }
+
+        /// <summary>
+        /// Put the prompt for the current application name on the label
+        /// </summary>
+        private void UpdatePrompt()
+        {
+            if (GuiLogger.IsLoggingOn)
+                GuiLogger.Log("PromptRemoveAppLogic.UpdatePrompt", GuiLogger.Level.Trace);
+
+            if (labelRemovePrompt != null)
+            {
+                string currentText = labelRemovePrompt.GetProperty("Text") as string;
+
+                // Text that was not written here is wording: the first show, a new label, or a
+                // text changed between two shows.
+                if (currentText != lastPrompt)
+                    promptWording = currentText;
+
+                // An empty or missing label text is left as it is.
+                if (promptWording != null && promptWording.Length > 0)
                 {
-                    // For example, the text "Remove application" with the name "MyApp" becomes
-                    // "Remove application 'MyApp'?".
-                    string newPromptString = originalPromptString + " '" + selectedAppName + "'?";
-                    labelRemovePrompt.SetProperty("Text", newPromptString);
+                    string newPromptString = ComposePrompt(promptWording, selectedAppName);
+                    if (newPromptString != currentText)
+                        labelRemovePrompt.SetProperty("Text", newPromptString);
+
+                    lastPrompt = newPromptString;
                 }
             }
 
             if (GuiLogger.IsLoggingOn)
-                GuiLogger.Log("PromptRemoveAppLogic.OnShown", GuiLogger.Level.Exit);
+                GuiLogger.Log("PromptRemoveAppLogic.UpdatePrompt", GuiLogger.Level.Exit);
+        }
+
+        /// <summary>
+        /// Build the prompt from the wording and the application name
+        /// </summary>
+        /// <param name="wording">label text without any application name</param>
+        /// <param name="appName">name to show, empty if there is none</param>
+        /// <returns>text for the label</returns>
+        private static string ComposePrompt(string wording, string appName)
+        {
+            if (appName.Length == 0)
+                return wording;
+
+            // The question mark belongs after the name, so one that ends the wording is dropped.
+            string leadText = wording;
+            string trimmedWording = wording.TrimEnd();
+            if (trimmedWording.EndsWith(QUESTION_MARK, StringComparison.Ordinal))
+                leadText = trimmedWording.Substring(0, trimmedWording.Length - QUESTION_MARK.Length).TrimEnd();
+
+            // For example, the text "Remove application" with the name "MyApp" becomes
+            // "Remove application 'MyApp'?". The text "Remove application?" gives the same.
+            return leadText + " '" + appName + "'" + QUESTION_MARK;
         }
 
         /// <summary>
@@ -239,6 +306,64 @@
         }
 
         /// <summary>
+        /// Bring an application name into the form shown in the prompt
+        /// </summary>
+        /// <param name="appName">name as read from session data</param>
+        /// <returns>name on one line and of limited length, empty if nothing readable is left</returns>
+        private static string FormatAppName(string appName)
+        {
+            if (appName == null)
+                return string.Empty;
+
+            // Each run of white space and control characters becomes one space. Runs at the
+            // start and at the end are dropped.
+            StringBuilder cleanName = new StringBuilder(appName.Length);
+            bool gapPending = false;
+            foreach (char c in appName)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gapPending = true;
+                }
+                else
+                {
+                    if (gapPending && cleanName.Length > 0)
+                        cleanName.Append(' ');
+
+                    gapPending = false;
+                    cleanName.Append(c);
+                }
+            }
+
+            return ShortenAppName(cleanName.ToString());
+        }
+
+        /// <summary>
+        /// Cut the middle out of a name that is longer than MAX_NAME_LENGTH
+        /// </summary>
+        /// <param name="appName">name on one line</param>
+        /// <returns>the name itself, or its start and end joined by an ellipsis</returns>
+        private static string ShortenAppName(string appName)
+        {
+            if (appName.Length <= MAX_NAME_LENGTH)
+                return appName;
+
+            // The end is kept because similar names often differ only there, as in a version.
+            int keptLength = MAX_NAME_LENGTH - NAME_ELLIPSIS.Length;
+            int tailLength = keptLength / 3;
+            int headLength = keptLength - tailLength;
+            int tailStart = appName.Length - tailLength;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(appName[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(appName[tailStart]))
+                tailStart++;
+
+            return appName.Substring(0, headLength) + NAME_ELLIPSIS + appName.Substring(tailStart);
+        }
+
+        /// <summary>
         /// Read Selected App Name from session data
         /// </summary>
         private void ReadSessionData()
@@ -246,14 +371,14 @@
             if (GuiLogger.IsLoggingOn)
                 GuiLogger.Log("PromptRemoveAppLogic.ReadSessionData", GuiLogger.Level.Trace);
 
-            // With no session data, selectedAppName keeps its current value.
+            // The name of an earlier show is forgotten first. With no session data or a failed
+            // read the prompt then names no application instead of a wrong one.
+            selectedAppName = string.Empty;
             if (SessionData != null)
             {
                 string strSelectedAppName;
                 bool get = SessionData.Get(SELECTED_APP_NAME, out strSelectedAppName, SessionDataType.Runtime);
-                // The field is overwritten only when Get reports success, so a failed read leaves
-                // the previous name in place.
-                if (get == true) selectedAppName = strSelectedAppName;
+                if (get == true) selectedAppName = FormatAppName(strSelectedAppName);
             }
 
             if (GuiLogger.IsLoggingOn)
